When a group order is sent, an account that is ticked but has a quantity of zero is left out without a word. The rest of the batch goes out, and the user can believe that every ticked account has traded. Before such a partial batch is sent, the window should tell the user which ticked accounts will be left out and how many orders remain, and let them go ahead or back out. Backing out must send nothing. When every ticked account has a quantity, ordering should work as it does today, with no extra question.

The order action walks the detail rows and builds an order only where the quantity is not zero and the row is ticked. That single condition mixes two different situations. A row the user has not ticked is absent by choice. A row that is ticked but has a quantity of zero is absent by accident, or at least without the user being told. Both fall through the same test and leave no trace, and as soon as one other row qualifies, the batch is built and handed to SendOrder.

Take three ticked rows with quantities 500, 0 and 300. Under the present lines the list holds two orders, its count is above zero, and the group order is created and sent straight away. Nothing at that point says that the second account is missing. With the new lines the same input still gives two orders, but the second row is also remembered, and a question names its account, says that one ticked account is left out and that two remain. Yes sends the same two orders; No ends the action before the group order is even constructed.

I keep the existing condition as it stands and give it a second branch for rows that are ticked but fail it. Since the first test needs both a non-zero quantity and a tick, a ticked row that reaches the second branch can only have a zero quantity. An unticked row matches neither branch, so it never appears in the question. That seems better to me than rewriting the loop, because the rows that produce orders and the sequence in which they enter the batch are plainly the same as before.

Refusing the whole batch whenever a ticked row is at zero would be simpler, but it is too strict. In a group whose accounts differ in size, a zero may well be the correct outcome for a small account, and the user should not have to untick it each time. A notice after sending would be too late, since the other orders would already be out. A question before sending covers both cases. I make No the default answer, so that a careless press of Enter does not release orders the user has not thought about.

The question comes after the loop, not inside it. One box then covers all the accounts concerned instead of one box per row, and the orders are already built when it appears, so the count it gives is the count that goes into the batch. It also avoids waiting for an answer while the row collection is being enumerated, which would be fragile if something refreshed the rows in the meantime.

The wait does bring one new concern. The group name is read from SelectedAccountGroup when the group order is constructed, and that would now happen after the user has answered. If the selection changed or became empty while the box is open, the batch could carry the wrong name or fail. I therefore take the name before asking and use that value both for the new group order and for its number. The number itself is still worked out just before construction, so it reflects the list as it is at that time.

If every ticked row is at zero, the order list is empty and the block that asks the question is not entered, so there is no offer to continue with zero orders. With ticked rows at 500 and 300, nothing is remembered, the question is skipped, and the action goes on to SendOrder as it does now. The comment above the list describes the handling of such rows, while the summary of the command does not mention them, so I bring both in line with the new behaviour.

A test should pin down four cases: all ticked rows with quantities, where no question appears; a mix with one zero, answered Yes, where only the non-zero rows are sent; the same mix answered No, where nothing is sent or listed; and an unticked zero row, which must not be named. The message box is called directly, so the two answers probably have to be checked by hand unless the prompt is made replaceable, and I do not think this feature justifies that extra step.

@@ -725,7 +725,8 @@
         /// <summary>
         /// A new ControlCommand is built on every get. The action returns silently when no group is
         /// chosen, stops with a message when SymbolId does not resolve, and, when MktOrderFlg is '
-        /// ', also stops unless OrderPrice is above zero.
+        /// ', also stops unless OrderPrice is above zero. When some ticked rows have a zero quantity
+        /// and would be left out of the batch, the user is asked before the other orders are sent.
         /// </summary>
         public IControlCommand OrderCommand
         {
@@ -766,10 +767,11 @@
                           }
 
                           // Builds one OrderItem for each row that is ticked and has a non-zero
-                          // quantity; a ticked row with quantity 0 is skipped. Side and quantity
-                          // come from the row, while price, market flag and symbol come from the
-                          // window.
+                          // quantity; a ticked row with quantity 0 gets no order and is kept in
+                          // skippedDetails for the question below. Side and quantity come from the
+                          // row, while price, market flag and symbol come from the window.
                           List<Cubic.Trade.OrderItem> priceGroupItems = new List<Cubic.Trade.OrderItem>();
+                          List<AccountOrderDetail> skippedDetails = new List<AccountOrderDetail>();
                           foreach (var item in AccountGroupDetails)
                           {
                               if (item.OrderQty != 0 && item.IsSelected)
@@ -809,6 +811,10 @@
                                   // goes into the batch.
                                   priceGroupItems.Add(currItem.ToRealPriceItem());
                               }
+                              else if (item.IsSelected)
+                              {
+                                  skippedDetails.Add(item);
+                              }
                           }
 
                           // The new group order takes the group name and the next number for that
@@ -816,9 +822,17 @@
                           // gets 2. It is listed and selected only when SendOrder returns true.
                           if (priceGroupItems.Count > 0)
                           {
+                              // The name is read before the question, so the batch keeps the group
+                              // it was built for even if the selection changes meanwhile.
+                              var groupName = SelectedAccountGroup.GroupName;
+                              if (skippedDetails.Count > 0 && !ConfirmSkippedDetails(skippedDetails, priceGroupItems.Count))
+                              {
+                                  return;
+                              }
+
                               AccountGroupOrderItem item = new AccountGroupOrderItem(priceGroupItems,
-                                  SelectedAccountGroup.GroupName,
-                                  GetOrderNo(SelectedAccountGroup.GroupName));
+                                  groupName,
+                                  GetOrderNo(groupName));
                               if (item.SendOrder(this))
                               {
                                   AccountGroupOrderSource.Add(item);
@@ -864,6 +878,27 @@
         }
 
         /// <summary>
+        /// Names the ticked accounts that get no order because their quantity is 0 and asks whether
+        /// the remaining orderCount orders should still be sent. Returns true only for Yes; No is
+        /// the default button.
+        /// </summary>
+        bool ConfirmSkippedDetails(List<AccountOrderDetail> skippedDetails, int orderCount)
+        {
+            string accounts = string.Join("、", skippedDetails.Select(x => x.MyAccount.InternalAcctId));
+            string message = string.Format("以下{0}个已勾选账户的委托数量为0，本次不会下单：\n{1}\n是否继续为其余{2}个账户下单？",
+                                           skippedDetails.Count,
+                                           accounts,
+                                           orderCount);
+
+            return MessageBox.Show(message,
+                                   "提示",
+                                   MessageBoxButton.YesNo,
+                                   MessageBoxImage.Question,
+                                   MessageBoxResult.No,
+                                   MessageBoxOptions.DefaultDesktopOnly) == MessageBoxResult.Yes;
+        }
+
+        /// <summary>
         /// Withdraws the selected sent group order. When the create entry is selected, nothing
         /// happens.
         /// </summary>
